Checking a step before saving tells the designer too little. Two nodes with the same id, or a node with none, make the check itself fail with an exception. A node whose data source is not stored in the step or feeds from no input property passes silently, as does a document split that names a missing node. A template that cannot be converted is announced as one that refers to missing data. The check should report all of these, each kind under its own message, and list a repeated problem only once. The existing texts for unknown nodes and fields should stay.

ValidateConfig is the last check before a step is saved, and the designer's form returns its result directly. Today it looks at one thing only: whether each field the template shows can be resolved against the nodes. Everything it finds goes into a single list under a single headline, "The template refers to data the structure does not have." That is too narrow for what ConfigModel holds, and in one case the headline is wrong.

The wrong case is the catch block. When the template compiler throws, ex.Message joins the same list as the unknown nodes and fields. A designer who writes a broken loop is then told that the structure lacks data, and probably goes looking in the node tree for a fault that sits in the markup. The detail line is right but the message above it points elsewhere. A conversion failure needs its own headline.

The second weakness comes before the try. Nodes.ToDictionary(e => e.Id) throws an ArgumentException when two nodes carry the same id, and an ArgumentNullException when a node has none. Neither is caught, because the dictionary is built outside the try block. The method whose job is to describe configuration problems therefore ends in an exception on exactly the sort of configuration it ought to describe. The method is an iterator, so the exception appears when the caller starts enumerating, not at the call.

The third weakness is silence. OnNodeRemoved already knows that the stored generator id can name a node that no longer exists, because it tests for that and clears it. If such an id arrives with the loaded data instead, the Generator property just returns null and nothing says why. The same goes for the data mapping: MapDataSource runs for a node as it is added, so a loaded node whose source lacks a map item has no input property to feed it, and the check never mentions it.

I considered repairing these things when the model is built: adding the missing map items, clearing the dangling generator. I decide against it. Opening a step would then change what the next save writes, without the designer having asked, and a lost generator would quietly turn a split output into an unsplit one. Reporting leaves the decision with the person who knows what the document should look like.

It matters that the designer can act on whatever gets reported. A dangling generator can be cleared or replaced through the Generator property. A node with a duplicated id can be removed. An unmapped source gets its mapping as soon as a node reading it is added again, since that path calls MapDataSource. I leave out the reverse case, a map item whose data source is gone: the removal code only drops mappings for sources it finds in Tool.DataSources, so a report there could become one the designer has no way to clear.

For the shape, I let ValidateConfig assemble one ConfigValidationError per kind of problem and return only those that have entries. The order goes from cause to effect: node ids, data sources, generator, template references, template conversion. It stays an iterator, so the work still happens when the result is enumerated, and a configuration with no problems still gives an empty sequence. The template walk moves into CheckTemplate, which fills two lists, one for unknown references and one for conversion failures.

Inside that walk I replace the dictionary with ToLookup. A lookup accepts both repeated keys and a null key, so a bad structure no longer stops the template from being examined. When an id is shared, the first node with it is used to judge the fields. That can produce an unknown field message which really belongs to the ambiguity, but the id problem is listed ahead of it, and resolving the ids settles both.

Take a structure where two nodes, named Orders and Lines, both have the id n1. Under the present lines, enumerating the result throws an ArgumentException from ToDictionary. Under the new lines the first item has the message "Some nodes of the structure cannot be told apart." with the single entry "Id 'n1' is shared by 'Orders', 'Lines'". Any data source, generator or template problem follows as a separate item, so one pass shows everything.

Now take a node Orders with a single field Number and a template that shows Total for that node three times. OnField probably fires once for each place, so today the list holds "Unknown field 'Total' in node 'Orders'" three times. With Distinct applied it holds that text once. The entries carry no position, so the repeats tell the designer nothing. If the same template also fails to convert, the exception text used to be the fourth entry of that list; now it stands in a second item headed "The template cannot be converted."

For data sources I walk the nodes that have a DataSourceId and distinguish two cases. If Tool.DataSources has no entry with that id, the entry says the source is not stored in the step. If it is stored but no map item points at it, the entry says it has no input property. Only one of the two is given per node, because a source that is not stored makes the question of its mapping secondary. Comparing DataSourceId with the Id of the stored entries is the same match OnNodeRemoved uses to find unused sources.

Two conditions would otherwise exist twice, so I give each a single home. IsMapped carries the test MapDataSource makes before adding an item, and the check asks the same question. IsGeneratorMissing carries the test OnNodeRemoved makes before clearing the generator. Both keep their present meaning, so adding and removing nodes behaves as before, and the check cannot drift away from what those operations treat as mapped or missing. I also spell out in the comment on Generator that null has two causes, because that ambiguity is what hid the dangling id.

Callers will notice some differences. The result can hold several items where it held at most one, and a step that used to pass can now be reported for its mapping or its generator. The signature and the error type are unchanged, and the wording for unknown nodes and unknown fields stays as it is. Callback remains unset, as in the item built today, since the model has no view to bring forward. One limit also remains: references are seen through OnField, so a loop over an unknown node that shows no field probably still goes unnoticed unless the compiler itself objects.

Tests should pin each kind separately. Shared ids and a missing id should give an item and no exception. A tool with a node and a stored source but no map item should report the missing input property, and the same tool with the source absent should report that instead. A Generator value of "gone" should give "Unknown node 'gone'" under the split message. A field repeated in the template should be listed once, and a template the compiler rejects should appear under the conversion message only. Finally, a node added through AddNode with a valid template should probably give an empty result, though that depends on the new node's source being stored on the way in, which I still have to check in the node model.

@@ -56,7 +56,10 @@
             }
         }
 
-        /// <summary>The node whose rows split the input into documents, or null.</summary>
+        /// <summary>
+        /// The node whose rows split the input into documents, or null when none is chosen or the
+        /// chosen one is not in the structure.
+        /// </summary>
         public NodeModel Generator
         {
             get => Tool.Generator == null ? null : Nodes.FirstOrDefault(e => e.Id == Tool.Generator);
@@ -71,6 +74,9 @@
 
         public IEnumerable<NodeModel> Nodes => Algorithm.Flatten(Root, e => e.Children);
 
+        /// <summary>True when the chosen generator is a node the structure does not have.</summary>
+        private bool IsGeneratorMissing => Tool.Generator != null && Generator == null;
+
         /// <summary>The step input properties and the data source each one feeds.</summary>
         public IEnumerable<MapItemData> ObjectsMap => Tool.Map.Items;
 
@@ -112,7 +118,7 @@
 
         internal void OnNodeRemoved(NodeModel node)
         {
-            if (Generator == null && Tool.Generator != null)
+            if (IsGeneratorMissing)
             {
                 Tool.Generator = null;
                 OnPropertyChanged(nameof(Generator));
@@ -129,21 +135,90 @@
             OnPropertyChanged(nameof(Nodes));
         }
 
+        /// <summary>True when a step input property feeds the data source.</summary>
+        private bool IsMapped(string dataSource) => Tool.Map.Items.Any(e => e.DataSource == dataSource);
+
         private void MapDataSource(string dataSource)
         {
-            if (Tool.Map.Items.Any(e => e.DataSource == dataSource)) return;
+            if (IsMapped(dataSource)) return;
             Tool.Map.Items.Add(new MapItemData { Property = dataSource, DataSource = dataSource });
             DataSourceMapped?.Invoke(this, new DataSourceMappedEventArgs(dataSource, dataSource));
         }
 
         /// <summary>
+        /// Checks the ids of the nodes, the data sources they read, the node that splits the
+        /// documents and the template. Each kind of problem is reported on its own, and a case that
+        /// occurs several times is listed once.
+        /// </summary>
+        public IEnumerable<ConfigValidationError> ValidateConfig()
+        {
+            var references = new List<string>();
+            var failures = new List<string>();
+            CheckTemplate(references, failures);
+            var generator = IsGeneratorMissing ? new[] { $"Unknown node '{Tool.Generator}'" } : new string[0];
+            var found = new[]
+            {
+                new ConfigValidationError { Message = "Some nodes of the structure cannot be told apart.", Errors = CheckNodeIds().ToArray() },
+                new ConfigValidationError { Message = "Some nodes read data the step does not receive.", Errors = CheckDataSources().Distinct().ToArray() },
+                new ConfigValidationError { Message = "The documents are split by a node the structure does not have.", Errors = generator },
+                new ConfigValidationError { Message = "The template refers to data the structure does not have.", Errors = references.Distinct().ToArray() },
+                new ConfigValidationError { Message = "The template cannot be converted.", Errors = failures },
+            };
+            foreach (var error in found.Where(e => e.Errors.Any()))
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Every node needs an id of its own: the template and the generator name nodes by id.
+        /// </summary>
+        private IEnumerable<string> CheckNodeIds()
+        {
+            foreach (var group in Nodes.GroupBy(e => e.Id))
+            {
+                var names = string.Join(", ", group.Select(e => $"'{NameOf(e)}'"));
+                if (group.Key == null)
+                {
+                    yield return $"No id is set for {names}";
+                }
+                else if (group.Count() > 1)
+                {
+                    yield return $"Id '{group.Key}' is shared by {names}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// A data source that a node reads must be stored in the step and fed by an input property.
+        /// </summary>
+        private IEnumerable<string> CheckDataSources()
+        {
+            foreach (var node in Nodes.Where(e => e.Data.DataSourceId != null))
+            {
+                var id = node.Data.DataSourceId;
+                if (Tool.DataSources.All(e => e.Id != id))
+                {
+                    yield return $"Data source '{id}' of node '{NameOf(node)}' is not stored in the step";
+                }
+                else if (!IsMapped(id))
+                {
+                    yield return $"Data source '{id}' of node '{NameOf(node)}' has no input property";
+                }
+            }
+        }
+
+        private static string NameOf(NodeModel node) => node.Name ?? node.Id;
+
+        /// <summary>
         /// Converts the template and checks every field it shows against the nodes: a loop must name
-        /// a node of the structure and a field must be one of its node's fields.
-        /// </summary>
-        public IEnumerable<ConfigValidationError> ValidateConfig()
-        {
-            var errors = new List<string>();
-            var nodes = Nodes.ToDictionary(e => e.Id);
+        /// a node of the structure and a field must be one of its node's fields. What does not match
+        /// goes to references, the reason a conversion fails to failures.
+        /// </summary>
+        private void CheckTemplate(List<string> references, List<string> failures)
+        {
+            // A lookup, as ids may be shared or missing; CheckNodeIds reports those.
+            var nodes = Nodes.ToLookup(e => e.Id);
             try
             {
                 new FahTemplateCompiler(new FahTemplateCompilerOptions
@@ -151,27 +226,23 @@
                     OnField = (path, field) =>
                     {
                         var ids = path.ToArray();
-                        var missing = ids.FirstOrDefault(e => !nodes.ContainsKey(e));
+                        var missing = ids.FirstOrDefault(e => !nodes.Contains(e));
                         if (missing != null)
                         {
-                            errors.Add($"Unknown node '{missing}' for field '{field}'");
+                            references.Add($"Unknown node '{missing}' for field '{field}'");
                             return;
                         }
-                        var node = ids.Length == 0 ? Root : nodes[ids.Last()];
+                        var node = ids.Length == 0 ? Root : nodes[ids.Last()].First();
                         if (node.Data.Fields.All(e => e.Name != field))
                         {
-                            errors.Add($"Unknown field '{field}' in node '{node.Name ?? node.Id}'");
+                            references.Add($"Unknown field '{field}' in node '{NameOf(node)}'");
                         }
                     }
                 }).Compile(Html ?? string.Empty);
             }
             catch (Exception ex)
             {
-                errors.Add(ex.Message);
-            }
-            if (errors.Any())
-            {
-                yield return new ConfigValidationError { Message = "The template refers to data the structure does not have.", Errors = errors };
+                failures.Add(ex.Message);
             }
         }
 
